The K-blankett that each of the pages P_NORMALUTDFAAB_4 to P_NORMALUTDFAAB_10 stands for, such as K6 for the first, appears only in comments. Code holding one of these pages cannot ask which K-blankett it is without keeping its own table. Make the code available at run time, with an empty answer for any other P_NORMALUTDFAAB page, and leave the pages' behaviour unchanged.

P_NORMALUTDFAAB_4 is described as form 52/140, K6, but that description sits in an XML comment, so it is gone once the program runs. The class name ends in 4 and the blankett is K6, so the number in the name is no help either. The header presents the seven classes as pages that add no calculation of their own, which makes the blankett they represent the main thing that sets one apart from another. Code that wants to show or compare "K6" has to test the type and spell out the text itself.

I want one lookup that takes a P_NORMALUTDFAAB and returns its K code. The obvious alternative is a property on every page, but a caller holding the base type could only reach it if the base class declared it too, and that widens the change to a class whose other pages I would have to check first. A static class beside the pages avoids that and keeps all seven codes together, where a wrong one is easy to spot. I make it an ordinary static method and not an extension method, because a member of the same name on the base class would silently win over an extension. Deriving the code from the class name is no option: 4 gives K6 and 5 gives K7, but 6 gives K10.

The argument is the base type, since calling code probably holds pages that way. WinSkattMain creates pages 5, 8, 9 and 10 and assigns them to a variable called form, and FormsInit0321 uses an as conversion to P_NORMALUTDFAAB_5. Such a conversion yields null when the page is another one. An is test on null is false, so null falls through to the same empty string as a page without a code here, and the caller needs no separate check. None of the tested types derives from another of them, so the order of the tests does not matter.

Take a P_NORMALUTDFAAB_4 instance. Today there is nothing to ask, and the only "K6" is in the comment above the class; afterwards the lookup returns "K6". A P_NORMALUTDFAAB_6 gives "K10", while a plain P_NORMALUTDFAAB, if it can be created, gives "". I return only the K code and keep the 52 number as a comment beside each line, because a combined text would force callers to split it again.

Constructors and overrides are not touched, so existing callers get what they get today. The header should mention the lookup, since a page added later would otherwise quietly answer with an empty string. A test should pin all seven pairs, above all the ones where the sequence jumps, K7 to K10, K12 to K14 and K14 to K20, together with the empty result for null and for a page outside the seven.

@@ -6,6 +6,8 @@
  * with only an empty default. Unlike P_BAR_1 and P_SB1_1, right clicks here therefore never reach
  * ProcessRightMouseButtonDown_External. Behaviour added to any of these pages has to go into the
  * matching override, because the bodies here are only pass-throughs.
+ * NormalUtdFaabBlankett gives the K code of each page at run time. A page added to this file needs
+ * a line there as well, otherwise its code is reported as an empty string.
  */
 using CoreMainForm;
 using CoreInfo;
@@ -19,6 +21,37 @@
 namespace Forms
 {
     /// <summary>
+    /// Tells which K-blankett the pages P_NORMALUTDFAAB_4 to P_NORMALUTDFAAB_10 stand for.
+    /// </summary>
+    public static class NormalUtdFaabBlankett
+    {
+        /// <summary>
+        /// Returns the K code of the page, for example K6. The result is an empty string for null
+        /// and for a page that has no code here.
+        /// </summary>
+        public static string GetBlankettCode(P_NORMALUTDFAAB page)
+        {
+            if (page is P_NORMALUTDFAAB_4)
+                return "K6";    // 52/140
+            if (page is P_NORMALUTDFAAB_5)
+                return "K7";    // 52/141
+            if (page is P_NORMALUTDFAAB_6)
+                return "K10";   // 52/150
+            if (page is P_NORMALUTDFAAB_7)
+                return "K11";   // 52/151
+            if (page is P_NORMALUTDFAAB_8)
+                return "K12";   // 52/152
+            if (page is P_NORMALUTDFAAB_9)
+                return "K14";   // 52/180
+            if (page is P_NORMALUTDFAAB_10)
+                return "K20";   // 52/257
+
+            return "";
+        }
+    }
+
+
+    /// <summary>
     /// Formulär 52/140,   K6 Beräkning av avdragsgill andel av arbetslöshetsavgiften
     /// </summary>
     public class P_NORMALUTDFAAB_4 : P_NORMALUTDFAAB
